When a bus connector reports that its slot devices have changed, the connector's tree node passes the notification on but keeps listing the devices it had when it was created. Users can then see removed devices and miss new ones. The node should show the connector's current slot devices after such a notification. If the devices are actually the same, the existing child nodes should stay in place.

The constructor reads connector.SlotDevices once, wraps each item in a SlotDeviceModel and adds it to configurationDeviceModels. The handler it attaches to the connector only calls NotifyPropertyChanged with the incoming name. For a property that is read straight from the connector that is enough, but the children are a copy. A "SlotDevices" notification therefore tells bindings to read the collection again, and they find the same old models. The comment above the copy even says that the children are never rebuilt.

Take a connector that starts with devices A and B, later holds A, B and C, and raises "SlotDevices". Under the present lines the node still has two children, for A and B, after the relay. Under the new lines the handler reads the list again, sees that it differs from the two devices it wrapped, and fills the collection with three models before relaying the name. If the connector raises "SlotDevices" while it still holds A and B, the lists compare equal and the two existing models stay.

I keep the same collection instance and change its contents rather than create a new one. The sorted view is made from that instance, so a replacement would leave the view on the old list. The initial fill and the later refresh go through one method, so both wrap devices in the same way. The comparison is there because new child models would probably lose selection state, and a notification that changes nothing should not cost the user that. When the list really differs I rebuild all children, including those for devices that remain. Matching old models to devices would preserve more, but it needs extra bookkeeping and care with order and duplicates, which I do not think is justified here.

The refresh has to run before the relay, so that whoever reacts to "SlotDevices" already finds the new children. A null or empty property name conventionally means that everything may have changed, so it triggers the same check. Any other name, such as "Name", is relayed as before without touching the children. CommunicationModel creates these nodes from a connector, a control and a device model, and the parameter selection control looks them up through an expander's DataContext; neither use is affected, because the node object and its constructor signatures stay as they are. What still has to be checked is the thread on which connectors raise the event: a collection bound through a WPF view normally has to be changed on the view's own thread.

A test should use a fake connector that implements INotifyPropertyChanged. It should pin down that adding or removing a device and raising "SlotDevices" updates both the children and the sorted view, and that the children are already current when the relayed event arrives. It should also check that raising the event with an unchanged list keeps the same child instances, that an empty property name refreshes too, and that an unrelated name leaves the children alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps one bus connector as a selectable tree node whose children are slot-device models, built
- * once in the constructor from the connector's slot devices. Property changes on the connector are
+ * in the constructor from the connector's slot devices and rebuilt when the connector reports a
+ * change that leaves it with different slot devices. Property changes on the connector are
  * relayed under the same names, and the children's default collection view is sorted by ascending
  * Index. SlotDevices and AllMyChildren return the same unsorted collection, while SlotDevicesView
  * exposes the sorted order for binding.
@@ -23,6 +24,8 @@
         private readonly IPLCParameterControl plcParameterControl;
         private readonly SelectableCollection configurationDeviceModels;
         private readonly ICollectionView slotDevicesView;
+        private readonly IDeviceModel deviceModel;
+        private List<object> shownSlotDevices = new List<object>();
 
         public InterfaceBusConnectorModel(
             IInterfaceBusConnector connector,
@@ -35,16 +38,24 @@
             this.plcParameterControl = pLcParameterControl;
             configurationDeviceModels = new SelectableCollection("InterfaceBusConnectorModel.SlotDevices") { Parent = this };
 
-            // Copies the slot devices once; this class never rebuilds the children afterwards.
-            var deviceList = connector.SlotDevices.ToList();
-            deviceList.ForEach(item => configurationDeviceModels.Add(new SlotDeviceModel(item, plcParameterControl, model)));
+            deviceModel = model;
+            UpdateSlotDevices();
 
             var notify = connector as INotifyPropertyChanged;
             // Connectors without INotifyPropertyChanged are still shown, but their changes are not
             // relayed.
             if (notify != null)
             {
-                notify.PropertyChanged += (sender, args) => NotifyPropertyChanged(args.PropertyName);
+                notify.PropertyChanged += (sender, args) =>
+                {
+                    // A null or empty name means that every property may have changed. The children
+                    // are updated first, so that listeners already find the current ones.
+                    if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "SlotDevices")
+                    {
+                        UpdateSlotDevices();
+                    }
+                    NotifyPropertyChanged(args.PropertyName);
+                };
             }
             var sortDescription = new SortDescription("Index", ListSortDirection.Ascending);
             // The default view is shared, so this sort applies wherever SlotDevices is bound
@@ -97,6 +108,21 @@
             get { return new Command(() => this.plcParameterControl.ShowObjectEditorDialog(this.connector.ProjectHandle, this.connector.ConnectorGuid)); }
         }
 
+        private void UpdateSlotDevices()
+        {
+            var deviceList = connector.SlotDevices.ToList();
+            // Keeps the existing children, and their state, when the devices are still the same.
+            if (shownSlotDevices.SequenceEqual(deviceList.Cast<object>()))
+            {
+                return;
+            }
+
+            shownSlotDevices = deviceList.Cast<object>().ToList();
+            // The collection instance stays the same, because the sorted view is bound to it.
+            configurationDeviceModels.Clear();
+            deviceList.ForEach(item => configurationDeviceModels.Add(new SlotDeviceModel(item, plcParameterControl, deviceModel)));
+        }
+
         public override ICollection<ISelectable> AllMyChildren()
         {
             return configurationDeviceModels;
